For items that support tree layouts, field expressions are only picked up from the root layout. An expression on a field inside a referenced object or child collection is missing from Expressions, so anything that rewrites expressions through that list leaves it untouched. The pushdown check also gives no warning about it. Please cover the whole layout tree in both places. In the pushdown warning, nested fields should appear by their dotted path below the root, so they can be found. Root fields keep their plain names and come first, and items without tree support behave as they do today.

Expressions starts from Layout?.Fields, casts each entry to BaseField, keeps those whose Expression is not blank and wraps each in an ExpressionWithSetter. Nothing in that chain looks at Referenced or Children, so the list ends at the root layout. The comment above it promises that callers can rewrite expressions in place, and for a tree layout that promise only holds for the first level.

The pushdown check repeats the same root-only query. It takes Layout.Fields, applies the same blank test and selects item.Name, and the warning is added only when the resulting array has a length above zero. So a layout whose only expression sits one level down produces no warning at all, although the comment says one warning lists every field that has an expression. The silent case is the worse one, because the user has no hint that something in the item will not work in pushdown mode.

Take a tree item whose root has a field Total with an expression and a field Note without one, a child collection Lines with an expression on Amount, and a referenced object Customer with an expression on FullName. Under the present lines Expressions yields one entry, for Total, and the warning names only Total. With the walk I have in mind, Expressions yields three entries and the warning names Total, Lines.Amount and Customer.FullName, in that order.

Now take the same item with the expression on Total cleared and the one on Lines.Amount cleared too. Today the query gives an empty array, Length is 0, and no warning is added. Afterwards the array holds the single string Customer.FullName and the warning appears. That second example is the one I care about most, since it moves from silence to a message.

The cause is one missing piece of traversal that two members each need, so I want one private iterator that both use. It yields a pair: the dotted path and the BaseField itself. Expressions needs the field, for reading and for the setter; the pushdown check needs only the path. Extending both LINQ chains separately would leave two traversals that could drift apart, which is roughly how the same root-only gap comes to exist twice now.

Which layouts count as nested should depend on SupportsTreeLayout. The header comment says GetLayout resolves a dotted object path only when tree layouts are supported, so for a flat item the root is the only layout that editing can reach. If a flat item happens to carry nested objects, reporting their fields would point the user at something they cannot select. With the check inside the helper that lists nested layouts, a flat item walks its root fields and stops, which gives the same entries and the same names as today.

For the nested layouts themselves, I enumerate Children and then Referenced as IMetaObject and keep those that are BaseLayout. The lines just above the new helper already cast a resolved path's meta to BaseLayout, so nested objects are expected to be of that type. I still prefer a type test to a hard cast here, because a listing used during verification should not throw over a member it has no expressions to read from. An object of another kind is simply passed over.

The order needs care. Each layout's own fields come before anything nested, so the root entries stay at the front of Expressions in their existing order, and the root names stay at the front of the warning. Below that the walk is depth first, child collections ahead of referenced objects. A caller that reads only the leading entries sees what it sees now.

The names in the warning cannot stay bare for nested fields. A tree can easily hold a Name field in several objects, and a message listing Name twice helps nobody. I build the path from the layout names joined with dots and leave out the root, so a root field keeps its plain Name and the text for an item with only root expressions does not change. The path is used purely for display and is never parsed back, so an odd character in a field name does no harm.

A null Layout has to keep giving an empty sequence instead of null or an exception. The present code gets there with the null-conditional access and Array.Empty. In the new form the iterator returns straight away when its layout argument is null, so the fallback is no longer needed. I pass Layout as an argument instead of reading it inside the iterator, which means the layout is still picked when the property is read and not later when somebody enumerates the result.

Enumeration also stays lazy, as it is now with Where and Select. The setter only assigns item.Field.Expression, and since BaseField is held by reference in the pair, the assignment lands on the real field in the tree. Rewriting one entry while enumerating does not alter the Fields collection, so the usual loop that reads an expression and writes back a new one keeps working at every depth.

I considered having Verify on the layout report nested expressions instead, but the pushdown warning is about the action in a particular mode and belongs where it is. I also considered a separate member for the nested expressions and leaving Expressions alone. Callers would then have to know about two lists, and every existing rewrite would go on missing nested fields until someone changed it. Widening the existing property keeps its signature and fixes those callers at once.

There is one thing to check before merging. Expressions is virtual, and a derived item with a tree layout may already add its own nested expressions to what the base returns. If one does, it would now list those fields twice, and a rewrite would probably be applied twice to the same field. DataflowItemDataApiPublishingBase has its own handling of object paths and cardinality, so it is the first one I would look at. The walk itself trusts the layout to be a proper tree without cycles, which is probably safe since a nested layout belongs to one parent.

Tests should pin down the three-entry example, including the order and the dotted names, and the case where only a nested field has an expression and the warning must appear. One should write through the setter of a nested entry and read the new text from the field. Another should use an object two levels down, to prove the path grows with each level. A flat item that holds a nested object with an expression should still list root fields only, and an item with no Layout should give an empty sequence. The comments on the header, the property and the pushdown check need to state the wider scope as well.

@@ -4,9 +4,10 @@
  * That is the layout's own meta, or a cached transformed copy when the item supports an inbound
  * transform; the cache is cleared on rename and on ActionModified. Editing members find their
  * target through GetLayout, which resolves a dotted object path only when tree layouts are
- * supported, and then add, remove or reshape members of that layout. Field expressions are exposed
- * for rewriting and are run by interpreters that declare the item under its Name, while Verify
- * checks the layout and pushdown limits.
+ * supported, and then add, remove or reshape members of that layout. Field expressions, including
+ * those of nested objects when tree layouts are supported, are exposed for rewriting and are run by
+ * interpreters that declare the item under its Name, while Verify checks the layout and applies the
+ * pushdown limits to the same set of fields.
  */
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -95,15 +96,45 @@
 
         /// <summary>
         /// Only fields with a non-blank Expression are listed; each setter writes back into its
-        /// field, so callers can rewrite expressions in place. With no Layout the sequence is empty
-        /// rather than null.
+        /// field, so callers can rewrite expressions in place. Root fields come first; when tree
+        /// layouts are supported, the fields of nested collections and referenced objects follow.
+        /// With no Layout the sequence is empty rather than null.
         /// </summary>
         public virtual IEnumerable<ExpressionWithSetter> Expressions
-            => Layout?.Fields
-                .Cast<BaseField>()
-                .Where(item => !string.IsNullOrWhiteSpace(item.Expression))
-                .Select(item => new ExpressionWithSetter(item.Expression, value => item.Expression = value))
-               ?? Array.Empty<ExpressionWithSetter>();
+            => GetFieldsWithExpressions(Layout)
+                .Select(item => new ExpressionWithSetter(item.Field.Expression, value => item.Field.Expression = value));
+
+        /// <summary>
+        /// Yields every field with a non-blank Expression in the given layout and the layouts
+        /// nested below it, together with the field's dotted path. The starting layout is left out
+        /// of the path, so its own fields are listed by plain name. The fields of a layout come
+        /// before those of its nested layouts, and a null layout yields nothing.
+        /// </summary>
+        private IEnumerable<(string Path, BaseField Field)> GetFieldsWithExpressions(BaseLayout layout, string parentPath = null)
+        {
+            if (layout == null)
+                yield break;
+
+            foreach (var field in layout.Fields.Cast<BaseField>())
+            {
+                if (!string.IsNullOrWhiteSpace(field.Expression))
+                    yield return (CombinePath(parentPath, field.Name), field);
+            }
+
+            foreach (var nestedLayout in GetNestedLayouts(layout))
+            {
+                var nestedPath = CombinePath(parentPath, nestedLayout.Name);
+
+                foreach (var item in GetFieldsWithExpressions(nestedLayout, nestedPath))
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// A null parent path stands for the starting layout and adds no prefix.
+        /// </summary>
+        private static string CombinePath(string parentPath, string name)
+            => parentPath == null ? name : parentPath + "." + name;
 
         /// <summary>
         /// Set to true by RemoveAllElements; nothing in this class clears it.
@@ -218,6 +249,29 @@
             return (BaseLayout)path.Meta;
         }
 
+        /// <summary>
+        /// Lists the layouts directly below the given one, child collections before referenced
+        /// objects. Flat items have no addressable nested layouts, so for them nothing is listed
+        /// even if the layout holds such objects.
+        /// </summary>
+        private IEnumerable<BaseLayout> GetNestedLayouts(BaseLayout layout)
+        {
+            if (!this.SupportsTreeLayout)
+                yield break;
+
+            foreach (IMetaObject child in layout.Children)
+            {
+                if (child is BaseLayout childLayout)
+                    yield return childLayout;
+            }
+
+            foreach (IMetaObject referenced in layout.Referenced)
+            {
+                if (referenced is BaseLayout referencedLayout)
+                    yield return referencedLayout;
+            }
+        }
+
         public override FlowActionTemplateType TemplateType => FlowActionTemplateType.SetTransformation;
 
 
@@ -372,6 +426,8 @@
         /// reports this action as a set processor. An action marked DoNotPushdown gets a single
         /// warning and nothing more. Otherwise one warning lists every field that has an
         /// expression; for fields A (with expression), B (without) and C (with), it names A and C.
+        /// When tree layouts are supported, fields of nested objects are included under their
+        /// dotted path, so field D of a nested object N is named as N.D.
         /// </summary>
         private void VerifyPushdownExpressionSupport(string name, FlowDocumentVerifier verifier)
         {
@@ -384,8 +440,9 @@
                 return;
             }
 
-            var fieldsWithExpressions = Layout.Fields.Cast<BaseField>().Where(item =>
-             !string.IsNullOrWhiteSpace(item.Expression)).Select(item => item.Name).ToArray();
+            var fieldsWithExpressions = GetFieldsWithExpressions(Layout)
+                .Select(item => item.Path)
+                .ToArray();
 
             if (fieldsWithExpressions.Length > 0)
             {
